SaveAccVoucher resolves its field-to-column maps twice over, in two near-identical loops: one for the Tran1 header and one for each Tran2 account line. Each splits the map, looks up the public field by name through reflection and reads its value. For the lines, the same split, the same lookups and the same column and placeholder text are rebuilt for every line, although they never change within a save. I want the map handling written once, and the line insert statement settled once per save. What is saved, its order and its failures must stay exactly as they are.

SaveAccVoucher writes the header through a loop over MapAccHeader. It splits the map on commas and each pair on "=", finds the public instance field of TranHeaderDetails named by the left part, reads it from the boxed vchData and stores it in the recordset column named by the right part. A missing amount or PDCType becomes 0.0, and any other missing value becomes an empty string. The account lines go through a second loop of the same shape over MapAccLine. It uses TranAccBodyDetails as the type, turns a bool into -1 or 0 and a null into "", and appends each column name to a Columns string and a ",?" to a Marks string. Those two strings then become the Tran2 insert.

There are two weaknesses. The first is plain duplication: the parsing of "field=column" pairs and the reflection lookup are written out twice, with the binding flags repeated in both places. The second is that the line loop sits inside the foreach over GridInfo. For every line with a Mastercode1, the whole map is split again, every field is looked up again, and the Columns and Marks text is rebuilt from scratch. Everything in that work depends only on MapAccLine, which does not change during a save. Only the values read from the line differ from one line to the next.

I want one small private static helper that takes a type and a map and returns that type's FieldInfo for each pair, in map order, with the matching column names through an out parameter. The header loop then walks those two arrays by index. For the lines, I call the helper once before the grid loop and build the full insert text from the fixed leading columns plus the mapped ones. Inside the loop I only read each field's value, apply the bool and null conversions, and pass the values to KP_Query with that prepared text.

The other shapes the code suggests are worse. One option is to keep both loops and just hoist the string building out of the line loop. That still leaves the parsing written twice. Another is a helper that returns values ready for the recordset or the insert. But the two call sites treat values differently: the header falls back by field name to 0.0 or "", and the lines convert bools and fall back only to "". Folding both policies into one routine would add a switch that exists only to serve the two callers. Returning the fields and columns keeps the helper about the map alone and leaves each value policy next to its use.

The header's fallback compares the field name against "amount" and "PDCType". It used Part[0] before, and now it uses the FieldInfo's Name. GetField is called without IgnoreCase, so a field is found only if its declared name matches the map text exactly, and Name is therefore the same string as Part[0]. If a name in a map matches no field, GetField returns null. Today the chained GetValue throws a NullReferenceException right there. In the new code the null sits in the array until GetValue is called on it, at the same point in the header loop or for the first saved line, so the failure and its timing stay the same.

One ordering detail changes. Today the line map is split only once a line with a Mastercode1 is reached. Now it is split once, just before the grid loop. A well-formed map behaves identically. A malformed pair with no "=" would now throw the IndexOutOfRange on Part[1] even for a voucher with no real lines, and it would throw after the header and the deletes. MapAccLine is probably a fixed constant of the class, so that case does not arise in practice, but I still have to check that the map is not built from settings. The header map is parsed in full before any column is set. A bad pair later in it still throws before rs.Update, so nothing reaches the database, exactly as now.

The text sent to KP_Query must be byte for byte what it is now. The old code started from "vchcode,TranType,SrNo,VchType,SeriesCode,dated,Vchno,Amount,V3,NetAmt_MultiCurr" and appended "," plus each column. Joining the mapped columns with "," after that list and a trailing comma gives the same string for any map of at least one pair. The ten fixed question marks are followed by one ",?" per mapped column, produced with Array.ConvertAll and string.Concat from the standard library. The values list still begins with the ten fixed values in the same order, followed by the mapped values in map order, so placeholders and parameters stay aligned.

Take the voucher the tests save. Its grid has a debit of 750 to 1010, a credit of 750 to 1083 and an empty last row. The empty row is skipped because its Mastercode1 is 0, so SrNo runs 1 and 2. Today, a line map of, say, two pairs is split and looked up twice, and the strings "...,NetAmt_MultiCurr,c1,c2" and "?,...,?,?,?" are each assembled twice. After the change they are assembled once. Both rows still go in with Amount 750 and -750, V3 -750 and 750, and the same mapped values. Saving again with the returned VchCode still hits the existing Tran1 row and replaces the lines.

No caller sees a difference. The signature and return value of SaveAccVoucher are unchanged, SaveVchBillRefs is untouched, and the inventory save that calls it behaves as before. The round trip through LoadCopDupVch should give the same header and lines back. A test worth keeping pins that down: save a voucher with a bool field set on a line and a null string field, reload it, and check that the bool reads back true and the string as empty. It should also confirm that both non-empty lines come back in grid order with their signed amounts, so that any misalignment between columns and values in the prepared insert would show up.

The helper gets a purpose comment in the file's style that states the map format it expects. No existing comment becomes false. The method's purpose still describes what is saved, and the note on Amount and V3 concerns values this work does not touch.

@@ -29,17 +29,23 @@
 			rs.Fields["vchtype"].Value = AccVchType;
 			rs.Fields["ModificationTime"].Value = DateAndTime.Now;
 			object Head = vchData;
-			foreach (string Pair in Strings.Split(MapAccHeader, ","))
+			string[] HeadColumns;
+			FieldInfo[] HeadFields = MapFields(typeof(TranHeaderDetails), MapAccHeader, out HeadColumns);
+			for (int i = 0; i < HeadFields.Length; i++)
 			{
-				string[] Part = Strings.Split(Pair, "=");
-				object Value = typeof(TranHeaderDetails).GetField(Part[0], BindingFlags.Public | BindingFlags.Instance).GetValue(Head);
-				rs.Fields[Part[1]].Value = Value ?? (Part[0] == "amount" || Part[0] == "PDCType" ? (object)0.0 : "");
+				object Value = HeadFields[i].GetValue(Head);
+				rs.Fields[HeadColumns[i]].Value = Value ?? (HeadFields[i].Name == "amount" || HeadFields[i].Name == "PDCType" ? (object)0.0 : "");
 			}
 			rs.Update();
 			VchCode = GlobalConstant.KP_LongValue(Conversions.ToString(rs.Fields["vchcode"].Value));
 			GlobalConstant.KP_CheckList(VchCode, Added ? 1 : 2, 2, vchData.UserName);
 			GlobalConstant.KP_Query("Delete From Tran2 where vchcode = ? and TranType = 0", 1, VchCode);
 			GlobalConstant.KP_Query("Delete From TranCostCenter where vchcode = ?", 1, VchCode);
+			// The line columns are the same for every line: the insert is built once, and each line only supplies its values.
+			string[] LineColumns;
+			FieldInfo[] LineFields = MapFields(typeof(TranAccBodyDetails), MapAccLine, out LineColumns);
+			string InsertLine = "Insert into Tran2 (vchcode,TranType,SrNo,VchType,SeriesCode,dated,Vchno,Amount,V3,NetAmt_MultiCurr," + string.Join(",", LineColumns)
+				+ ") values (?,?,?,?,?,?,?,?,?,?" + string.Concat(Array.ConvertAll(LineColumns, Column => ",?")) + ")";
 			int SrNo = 0;
 			foreach (TranAccBodyDetails Line in vchData.GridInfo ?? new System.Collections.Generic.List<TranAccBodyDetails>())
 			{
@@ -49,20 +55,15 @@
 				// at the voucher's rate (the company's currency); NetAmt_MultiCurr keeps the line's own amount.
 				double Amount = Line.DC_Nature == 2 ? -Line.CreditAmt : Line.DebitAmt;
 				double Posted = Math.Round(Amount * (vchData.CurrencyRate > 0 ? vchData.CurrencyRate : 1), 2);
-				string Columns = "vchcode,TranType,SrNo,VchType,SeriesCode,dated,Vchno,Amount,V3,NetAmt_MultiCurr";
-				string Marks = "?,?,?,?,?,?,?,?,?,?";
 				System.Collections.Generic.List<object> Values = new System.Collections.Generic.List<object> { VchCode, 0, SrNo, AccVchType, vchData.SeriesCode, vchData.VchDate, vchData.Vchno ?? "", Posted, -Posted, Amount };
 				object Row = Line;
-				foreach (string Pair in Strings.Split(MapAccLine, ","))
+				foreach (FieldInfo Field in LineFields)
 				{
-					string[] Part = Strings.Split(Pair, "=");
-					object Value = typeof(TranAccBodyDetails).GetField(Part[0], BindingFlags.Public | BindingFlags.Instance).GetValue(Row);
+					object Value = Field.GetValue(Row);
 					if (Value is bool) Value = (bool)Value ? -1 : 0;
-					Columns += "," + Part[1];
-					Marks += ",?";
 					Values.Add(Value ?? "");
 				}
-				GlobalConstant.KP_Query("Insert into Tran2 (" + Columns + ") values (" + Marks + ")", 1, Values.ToArray());
+				GlobalConstant.KP_Query(InsertLine, 1, Values.ToArray());
 				foreach (udtCostCentreAlloc CC in Line.CCInfo ?? new udtCostCentreAlloc[0])
 				{
 					if (CC.CostCentre != 0) GlobalConstant.KP_Query("Insert into TranCostCenter (vchcode,SrNo,MasterCode1,MasterCode2,Amount) values (?,?,?,?,?)", 1, VchCode, SrNo, Line.Mastercode1, CC.CostCentre, CC.Amount);
@@ -70,6 +71,23 @@
 			}
 			SaveVchBillRefs(VchCode, vchData.VchDate, vchData.OpnInfo);
 			return VchCode;
+		}
+
+		// **Purpose            :A save map ("field=column" pairs, comma separated, as MapAccHeader and
+		//                       MapAccLine) as the public fields of T it reads, in map order, and the
+		//                       columns they are saved to; a field T lacks stays null.
+		private static FieldInfo[] MapFields(Type T, string Map, out string[] Columns)
+		{
+			string[] Pairs = Strings.Split(Map, ",");
+			FieldInfo[] Fields = new FieldInfo[Pairs.Length];
+			Columns = new string[Pairs.Length];
+			for (int i = 0; i < Pairs.Length; i++)
+			{
+				string[] Part = Strings.Split(Pairs[i], "=");
+				Fields[i] = T.GetField(Part[0], BindingFlags.Public | BindingFlags.Instance);
+				Columns[i] = Part[1];
+			}
+			return Fields;
 		}
 
 		// **Purpose            :A voucher's bill references (an accounting voucher's lines', a sale's or
